The saved data cannot tell whether a story is under way. A fresh install loads 0 lives, which looks the same as a Hardcore story nobody has died in yet. A run that has used up its lives is saved with a negative count, and nothing marks it as over. The menu needs to know whether there is a story to continue, which difficulty it started on, and whether it has ended in a game over. It also needs a way to end a story without losing volumes, the best eyeball count or best times. Saves from earlier versions must keep working.

Today a story's state is only two integers in PlayerPrefs: "LivesLeft" and "CollectedItems". `LoadCurrentGameData` reads them with a default of 0. `SetDifficultyLevel` is the only place a story begins. It sets the lives to the value the menu passes (0 Hardcore, 3 Hard, 6 Normal, 10 Easy) and zeroes the eyeballs. `DecreaseNumberOfLivesLeft` lowers the count and writes it straight away, because the level reloads and reads the data again after a death.

That leaves two states that cannot be told apart. A player who has never played loads `numberOfLivesLeft` as 0 and `collectedItems` as 0. A player who just chose Hardcore loads exactly the same numbers. A menu that wants a "continue" choice has nothing to go on.

The end of a story is also only implicit. Take a Hardcore run: `SetDifficultyLevel(0)` and then one death. `DecreaseNumberOfLivesLeft` makes the count -1, stores -1 under "LivesLeft" and shows -1 on the lives counter. Nothing records that the run is over. The next load gives -1 again, and a caller must know by convention that a negative count means game over. The difficulty chosen at the start is not kept at all, because once lives are spent the starting value is gone.

I want the saved data to carry this state itself. I will add a flag for whether a story is in progress and the number of lives it started with. Both are saved and loaded next to the other values, under two new keys, "StoryInProgress" and "StartingLives". The existing keys keep their names and meaning, so the stored format only grows. Anything that reads "LivesLeft" or "CollectedItems" still finds what it found before.

`SetDifficultyLevel` marks the story as in progress and remembers `lives` as the starting lives. `DecreaseNumberOfLivesLeft` keeps its current behaviour exactly: it still decrements, stores, saves and updates the counter. When the count drops below zero it also clears the flag and writes "StoryInProgress" as 0 before its existing `PlayerPrefs.Save()`. A game over then survives the level reload that follows a death. I do not clamp the count at zero. Some caller may already rely on -1, and nothing here asks for that to change.

I considered deriving "in progress" from the lives alone, for example counting a story as in progress when lives are not negative. That fails for the fresh-install case, since 0 is a valid Hardcore count. It also cannot express a story that was ended on purpose. An explicit flag is the only thing that separates the cases cleanly.

Old saves need care. A player partway through a story saved by the current code has "LivesLeft" but no "StoryInProgress" key. If I read the flag with a default of 0, that player would lose the ability to continue. So when the key is missing I infer the flag: a story counts as in progress when "LivesLeft" exists and the loaded count is not negative.

That inference has limits. A fresh install has no "LivesLeft" key, so it gets false. An old save that ended in a game over holds a negative count, so it also gets false. For "StartingLives" a missing key falls back to the loaded lives count. That is the best guess available, and it is exact for anyone who has not died yet.

Callers get four small accessors. `IsStoryInProgress` is for the menu's continue choice. `GetStartingLives` lets the menu show or reuse the difficulty. `IsGameOver` is true while the lives count is below zero, so a death handler can go to the menu instead of reloading. `EndStory` is for a finished or abandoned story.

`EndStory` clears the flag, sets lives and eyeballs to 0, writes those three values and saves. It refreshes the HUD counters through the existing `ShowCount`. It deliberately leaves the volumes, `bestCollectedItems` and the `bestTimes` dictionary alone. Those are records across stories, and `EyesHead` and `SpikeHead` probably gate content on the best eyeball count, so wiping it would be wrong. After `EndStory` the lives are 0 rather than negative, so `IsGameOver` returns false. An abandoned story is not a game over.

Worked examples. Under the present lines, a fresh install loads lives 0 and eyeballs 0, the same as `SetDifficultyLevel(0)` followed by a save. Under the new lines the fresh install reports `IsStoryInProgress()` false, and the Hardcore start reports true with `GetStartingLives()` 0. For a Hardcore death the count becomes -1 both before and after the change. The difference is that "StoryInProgress" is stored as 0 and `IsGameOver()` returns true, still after `LoadCurrentGameData` runs on the reload. For a Normal story, `SetDifficultyLevel(6)`, a save and one death give 5 lives as before, with the flag still true and starting lives 6.

The existing test sequence keeps passing unchanged. Volumes 0.3 and 0.6, 5 lives, the best eyeball count and the best-time checks all come from code paths I leave as they are. The new keys are written and read alongside, and 5 is not below zero, so the decrement does not touch the flag.

New tests should pin down several things. With empty prefs, loading reports no story in progress. After `SetDifficultyLevel(6)`, a save and a load, the story is in progress with starting lives 6. A Hardcore start followed by one death and a load reports game over and no story in progress. `EndStory` leaves the volumes and `GetBestCollectedItems` intact, while lives read 0 and the story is no longer in progress. A legacy save holding only "LivesLeft" at a non-negative value loads as in progress.

The class summary currently lists what is saved, and it would become incomplete. I will extend it to mention the story flag and starting lives. I will also extend the `SetDifficultyLevel` comment to say that it begins the story and keeps the starting lives.

@@ -2,9 +2,10 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The player's saved data, kept in PlayerPrefs: volumes, lives left and eyeballs collected in the
-/// current story, the best eyeball count and each level's best time. Instance() gives the one
-/// instance, which loads the saved data when made.
+/// The player's saved data, kept in PlayerPrefs: volumes, whether a story is in progress and the
+/// lives it started with, lives left and eyeballs collected in the current story, the best eyeball
+/// count and each level's best time. Instance() gives the one instance, which loads the saved data
+/// when made.
 /// </summary>
 public class UserData {
 
@@ -13,6 +14,8 @@
 	public float musicVolume = 1f;
 	public float sfxVolume = 1f;
 
+	private bool storyInProgress;
+	private int startingLives;
 	private int numberOfLivesLeft;
 	private int collectedItems;
 	private int bestCollectedItems;
@@ -38,6 +41,13 @@
 		numberOfLivesLeft = PlayerPrefs.GetInt("LivesLeft", 0);
 		collectedItems = PlayerPrefs.GetInt("CollectedItems", 0);
 		bestCollectedItems = PlayerPrefs.GetInt("BestCollectedItems", 0);
+		// Saves made before the story flag existed have lives but no flag: a story counts as in
+		// progress when lives were stored and have not run out.
+		if( PlayerPrefs.HasKey("StoryInProgress") )
+			storyInProgress = PlayerPrefs.GetInt("StoryInProgress", 0) == 1;
+		else
+			storyInProgress = PlayerPrefs.HasKey("LivesLeft") && numberOfLivesLeft >= 0;
+		startingLives = PlayerPrefs.GetInt("StartingLives", numberOfLivesLeft);
 		// Best times are read again from PlayerPrefs when next asked for.
 		bestTimes.Clear();
 		ShowCount("Lives/Count", numberOfLivesLeft);
@@ -51,6 +61,8 @@
 		PlayerPrefs.SetInt("LivesLeft", numberOfLivesLeft);
 		PlayerPrefs.SetInt("CollectedItems", collectedItems);
 		PlayerPrefs.SetInt("BestCollectedItems", bestCollectedItems);
+		PlayerPrefs.SetInt("StoryInProgress", storyInProgress ? 1 : 0);
+		PlayerPrefs.SetInt("StartingLives", startingLives);
 		foreach( KeyValuePair<string, float> levelTime in bestTimes )
 			PlayerPrefs.SetFloat("BestTime" + levelTime.Key, levelTime.Value);
 		PlayerPrefs.Save();
@@ -58,20 +70,29 @@
 
 	/// <summary>
 	/// Starts a story: MenuSystem passes the lives (0 Hardcore, 3 Hard, 6 Normal, 10 Easy).
+	/// The story is marked as in progress and the lives it started with are kept.
 	/// </summary>
 	public void SetDifficultyLevel( int lives )
 	{
+		storyInProgress = true;
+		startingLives = lives;
 		numberOfLivesLeft = lives;
 		collectedItems = 0;
 	}
 
 	/// <summary>
 	/// Stored at once, since the level reloads and loads the data again after a death.
+	/// When the lives run out the story is over, and that is stored at once too.
 	/// </summary>
 	public void DecreaseNumberOfLivesLeft()
 	{
 		numberOfLivesLeft--;
 		PlayerPrefs.SetInt("LivesLeft", numberOfLivesLeft);
+		if( numberOfLivesLeft < 0 )
+		{
+			storyInProgress = false;
+			PlayerPrefs.SetInt("StoryInProgress", 0);
+		}
 		PlayerPrefs.Save();
 		ShowCount("Lives/Count", numberOfLivesLeft);
 	}
@@ -95,6 +116,47 @@
 	public int GetNumberOfLivesLeft()
 	{
 		return numberOfLivesLeft;
+	}
+
+	/// <summary>
+	/// True from SetDifficultyLevel until the lives run out or EndStory is called.
+	/// </summary>
+	public bool IsStoryInProgress()
+	{
+		return storyInProgress;
+	}
+
+	/// <summary>
+	/// The lives the current or last story started with, which tells its difficulty.
+	/// </summary>
+	public int GetStartingLives()
+	{
+		return startingLives;
+	}
+
+	/// <summary>
+	/// True when the last story ended because its lives ran out.
+	/// </summary>
+	public bool IsGameOver()
+	{
+		return numberOfLivesLeft < 0;
+	}
+
+	/// <summary>
+	/// Ends the story when it is finished or given up. Volumes, the best eyeball count and the
+	/// best times are kept.
+	/// </summary>
+	public void EndStory()
+	{
+		storyInProgress = false;
+		numberOfLivesLeft = 0;
+		collectedItems = 0;
+		PlayerPrefs.SetInt("StoryInProgress", 0);
+		PlayerPrefs.SetInt("LivesLeft", numberOfLivesLeft);
+		PlayerPrefs.SetInt("CollectedItems", collectedItems);
+		PlayerPrefs.Save();
+		ShowCount("Lives/Count", numberOfLivesLeft);
+		ShowCount("Eyeball/Count", collectedItems);
 	}
 
 	/// <summary>
